The update agent service can only be started or stopped. An administrator who wants to hold updates for a while, for example during maintenance on a machine, has to stop the whole service, because Windows does not offer pause for it. Please let the service be paused and continued with the standard service controls. While it is paused, no update agent may be held. Continuing should bring up a fresh agent, just as a start after a stop does. Stopping the service while it is paused must work cleanly, and ordinary start and stop must behave as they do today.

The service sets its `ServiceName` in `InitializeComponent` and says nothing about which controls it accepts. `ServiceBase.CanPauseAndContinue` is false by default, so the service control manager refuses a pause request and the Services console greys the command out. The only way to hold the agent is a full stop, which makes the service appear as stopped. Monitoring or dependent services may treat that as a fault, although the administrator only wanted a temporary hold.

The parts needed for a pause are already here. `StopUpdateAgent` disposes `_UpdateAgent` and sets the field to null, and the header comment states that starting creates an agent only if none exists. Releasing on pause and creating on continue is therefore the same cycle as a stop followed by a start, except that the service remains loaded. I let `OnPause` call `StopUpdateAgent` and `OnContinue` call `StartUpdateAgent`, so there is still one way to release the agent outside the finalizer and one way to create it.

The alternative is to keep the agent alive and tell it to suspend its work. That would need a suspend operation on `UpdateAgent` itself, and the host only creates and disposes that object. It would also raise the question of what happens to work in progress, which belongs in the agent and not in its host. The cost of my choice is that anything the agent keeps only in memory is lost on a pause. An ordinary stop loses it as well, so an agent that tolerates a service restart should tolerate this too.

Overriding the two methods is not enough, because `ServiceBase` accepts the pause and continue controls only when `CanPauseAndContinue` is true. The property must also be set before the service starts, since `ServiceBase` rejects a change after that point. `InitializeComponent` runs during construction and already sets `ServiceName`, so the new setting belongs next to it. The program creates the service with `new UpdateAgentService()`, and that call needs no change.

Take the sequence start, pause, continue. Under the present lines the pause is refused, so `_UpdateAgent` keeps the agent from the start and there is nothing to continue. Under the new lines the pause disposes that agent and leaves `_UpdateAgent` null, and the service is reported as paused. The continue then finds no agent and creates a second, fresh one, after which the service is reported as running again.

Now take start, pause, stop. A paused service still accepts a stop, so `OnStop` runs with `_UpdateAgent` already null. The null check in `StopUpdateAgent` skips the disposal, so the first agent is not disposed twice and the stop completes normally. The check needs no change, but clearing the field now matters for continue as well as for a restart, so I extend the comment there.

Failures need a thought too. If the agent's constructor throws during continue, the field is never assigned, and `ServiceBase` puts the service back to paused, so the administrator can try again. If `Dispose` throws during pause, the field keeps its value and the service returns to running with an agent that may be half released. An ordinary stop has the same weakness in `StopUpdateAgent`, so I do not treat pause specially. Both new methods write entry and exit traces, because the trace would probably not show otherwise whether a release came from a pause or from a stop.

Two other comments become incomplete: the header describes only start, stop and the finalizer, and the note on `components` names only `OnStop` and the finalizer as releasing the agent. Both should mention pausing. A test would have to reach the callbacks through a subclass or reflection, since they are protected. It should pin down that the service reports `CanPauseAndContinue` as true, that pause disposes the agent exactly once, that continue yields a different agent instance, and that a stop from the paused state raises no error.

@@ -1,7 +1,8 @@
 /*
  * Windows service host for an UpdateAgent instance. Starting the service creates the agent if none
- * exists, and stopping disposes it and clears the field so a later start creates a fresh one. The
- * finalizer disposes any agent still held.
+ * exists, and stopping disposes it and clears the field so a later start creates a fresh one.
+ * Pausing releases the agent in the same way while the service stays loaded, and continuing creates
+ * a fresh one. The finalizer disposes any agent still held.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
     class UpdateAgentService : ServiceBase
     {
         /// <summary>
-        /// Only this container is released by Dispose; the agent is released by OnStop or the
-        /// finalizer.
+        /// Only this container is released by Dispose; the agent is released by OnStop, OnPause or
+        /// the finalizer.
         /// </summary>
         private IContainer components;
         private UpdateAgent _UpdateAgent;
@@ -45,6 +46,9 @@
 
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "ObrotroUpgradeAgent";
+            // Must be set before the service starts; without it OnPause and OnContinue are never
+            // called.
+            this.CanPauseAndContinue = true;
         }
 
         public UpdateAgentService()
@@ -83,6 +87,29 @@
         }
 
         /// <summary>
+        /// On Pause. Releases the agent, so no agent is held while the service is paused.
+        /// </summary>
+        protected override void OnPause()
+        {
+            CustomLogger.TraceVerb("Entry");
+
+            // A stop that follows while paused finds no agent and has nothing left to dispose.
+            StopUpdateAgent();
+            CustomLogger.TraceVerb("Exit");
+        }
+
+        /// <summary>
+        /// On Continue. Creates a fresh agent to replace the one released by OnPause.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            CustomLogger.TraceVerb("Entry");
+
+            StartUpdateAgent();
+            CustomLogger.TraceVerb("Exit");
+        }
+
+        /// <summary>
         /// Starts the windows service
         /// </summary>
         private void StartUpdateAgent()
@@ -108,8 +135,8 @@
             if (_UpdateAgent != null)
             {
                 _UpdateAgent.Dispose();
-                // Cleared so a restart after a stop builds a new agent and the finalizer does not
-                // dispose this one again.
+                // Cleared so a restart after a stop, or a continue after a pause, builds a new agent
+                // and neither a later stop nor the finalizer disposes this one again.
                 _UpdateAgent = null;
             }
 
